The EnableWPS value this tool writes depends on the order in which a Hashtable happens to hand back its entries. On a machine with more than one wireless adapter, the result is effectively random. With a VEN_168C adapter and a VID_0BDA adapter both present, either 1 or 3 may be stored. A single adapter with a PNP ID shorter than 12 characters also aborts the whole run, gets traced as a WMI connection failure, and leaves the registry untouched.

The value should be the same for the same set of adapters every time, and one malformed ID should not stop the others from counting.

Today Main does everything inline. The WMI stage walks the network interfaces and, for each one that reports Wireless80211, walks the Win32_NetworkAdapter rows. Each row whose Description matches and whose PNPDeviceID is not null goes into the Hashtable ht. The key is the full PNPDeviceID and the value is Substring(4, 8) of it.

The registry stage then iterates ht with a foreach over DictionaryEntry. For each entry it writes EnableWPS: 0 for VEN_8086 and for anything unknown, 1 for VEN_168C and 3 for VID_0BDA. It breaks out of the loop as soon as it has written 1 or 3. The comment above that loop already admits that Hashtable order is unspecified.

The break only guarantees that the first "interesting" vendor encountered wins. Which one that is remains up to the hash layout of the PNP ID strings. Take a machine with a PCI adapter whose ID starts "PCI\VEN_168C&DEV_..." and a USB dongle whose ID starts "USB\VID_0BDA&PID_...". Depending on bucket order, the loop stops at either entry, so the stored value is 1 on some layouts and 3 on others. The same hardware can give different settings, and adding an unrelated third adapter could flip it.

The entries that give 0 are not a problem in practice. Once a 1 or 3 entry is reached the loop stops, and when none is reached every write is 0 anyway. The real fault is only the tie between the two enabling vendors.

There is a second weakness in the scan itself. The Substring call has no length guard. A PNPDeviceID shorter than 12 characters makes it throw, and the throw lands in the catch that traces "scope.Connect():" and calls Environment.Exit(0). The trace blames the wrong thing. Worse, one odd adapter entry discards everything the scan has found so far, and the registry stage never runs. That is a harsh result for what is really one unusable row.

So the wanted behaviour has two halves. Picking the value should be a pure function of the set of vendor parts in ht, and the scan should skip rows it cannot cut rather than giving up. Both halves belong to this file's one job, turning adapter IDs into one EnableWPS value.

For the choice, I considered keeping the foreach-and-switch shape and merely sorting the entries first. Sorting by key would make the result stable, but the winning value would still rest on an accident: whichever PNP ID string sorts first, PCI before USB. Nobody would be able to say from reading the code why 1 beats 3.

An explicit priority list says it directly. I will hold it as a small array wpsVendorPriority of the enabling vendor parts, in order VEN_168C then VID_0BDA, and a parallel wpsVendorMode array of 1 and 3. I keep that order because it is the order of the cases in the existing switch. It is the most neutral tie-break the code already suggests, and it changes nothing for machines that have only one of the two.

A new selectWPSMode walks ht once and finds the lowest index any entry's value has in the priority list. It returns the matching mode, or 0 when no entry is an enabling vendor. That 0 matches today's VEN_8086 and default branches exactly. VEN_8086 needs no entry of its own, since it already falls into the "none of them" result.

I keep the item.Value.ToString() call, because the table values are strings and that call is what the old loop used.

The old loop also guarded with CompareTo(null) != 0. A string compared to null is always greater, so that guard was always true. Dropping it changes no result.

Main's registry stage shrinks to CreateSubKey, then a single SetValue of selectWPSMode(ht) when ht.Count is greater than zero, then Close. Guarding on Count keeps the existing promise in the comment above CreateSubKey: an empty table still leaves the key in place with no EnableWPS value written. Previously an empty table simply skipped the loop body, so that behaviour is unchanged. The value is still an int, so it is still stored as REG_DWORD. Any other program reading it sees the same format and the same 0, 1 or 3.

Now the two examples. With ht holding VEN_8086, VID_0BDA and VEN_168C, the present loop stores 1 or 3 depending on which of the two enabling entries the enumerator reaches first. The new code always stores 1, because VEN_168C sits at index 0. With ht holding VEN_8086 and VID_0BDA, the present code ends at 3 whenever it reaches VID_0BDA, which it always does, and the new code also gives 3. With only VEN_8086, both give 0.

For the scan, I move the WMI work into collectWirelessVendors(interfaces), which builds and returns the table. Main assigns ht from it inside the same try, so a genuine WMI failure is still traced under "scope.Connect():" and still exits with 0. The query text, the two columns, the Wireless80211 filter and the Description match all stay exactly as they are. I fetch PNPDeviceID once into a local instead of three times; that is cosmetic, but it is the value being checked and cut. When the ID is shorter than 12 characters, the row is traced through ndsDBGError at level 1 with a "PNPDeviceID too short:" message and skipped. Every other row still fills the table.

This is the one caller-visible behavioural change besides the deterministic choice. Previously such a machine got no registry write at all. Now it gets whatever the remaining adapters imply. The task asks for exactly that.

The comments have to follow the code. The file header currently says the final stage walks ht to write the value. It should say that one value is picked from ht by a fixed vendor priority. The comment about Hashtable order and "last entry visited", and the one about stopping at the first enabling entry, both become false and go away with the loop. The comment on Substring that described the throw-and-exit path moves into the helper's header and now describes the skip.

The outer catch comment still holds. Both inner stages still catch everything and exit. ndsDBGError's note that every call passes level 1 still holds too, because the new call passes 1.

Edge cases: a NetworkInterface whose Description is null would throw on Equals exactly as before, and that still ends in the WMI catch. I am not changing it, because it is not part of this task. The ManagementObjectCollection is still enumerated once per wireless interface, as the current code does. A table whose values are all unknown vendors still yields 0.

A test should pin down several things. selectWPSMode returns 1 for any insertion order of VEN_168C and VID_0BDA together. It returns 3 for VID_0BDA with VEN_8086, 0 for only VEN_8086, and 0 for an unknown vendor. Main writes nothing when the table is empty. A short ID beside a valid one leaves the valid one in the table.

@@ -1,7 +1,8 @@
 /*
  * Reads the PnP device IDs of the network adapters through WMI and turns them into one per-user
  * registry value, EnableWPS. Main runs its stages in order: list the interfaces, run the WMI scan
- * that fills the hashtable ht, then walk ht to write the registry value. Every failure goes to
+ * that fills the hashtable ht, then pick one value from ht by a fixed vendor priority and write
+ * it to the registry, so the same adapters always give the same value. Every failure goes to
  * ndsDBGError as a trace line, then Environment.Exit(0) ends the process, so a failed stage stops
  * the later ones and the exit code is 0 either way.
  */
@@ -17,6 +18,11 @@
 {
     static class Program
     {
+        // Vendor parts that turn WPS on, in priority order, with the EnableWPS value each one
+        // gives at the same position. VEN_8086 and every other vendor give 0.
+        private static readonly string[] wpsVendorPriority = { "VEN_168C", "VID_0BDA" };
+        private static readonly int[] wpsVendorMode = { 1, 3 };
+
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
@@ -31,36 +37,8 @@
                 Hashtable ht = new Hashtable();
                 try
                 {
-                    ManagementScope scope = new ManagementScope(@"root\cimv2");
-                    scope.Connect();
-                    // Only these two columns are fetched; PNPDeviceID can come back null for an
-                    // adapter, and the check below skips such rows.
-                    ObjectQuery query = new ObjectQuery("select Description,PNPDeviceID from Win32_NetworkAdapter");
-                    ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
-                    ManagementObjectCollection collection = searcher.Get();
-                    foreach (NetworkInterface n in interfaces)
-                    {
-                        // Only the adapters of the interfaces that report 802.11 fill the table:
-                        // each such interface takes the rows whose Description is its own.
-                        if (n.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
-                        {
-                            foreach (ManagementObject share in collection)
-                            {
-                                {
-                                    if (share.GetPropertyValue("PNPDeviceID") != null && n.Description.Equals(share.GetPropertyValue("Description")))
-                                    {
-                                        // Characters 4 to 11 of the ID become the value:
-                                        // "PCI\VEN_168C&DEV_..." gives "VEN_168C", and
-                                        // "USB\VID_0BDA&PID_..." gives "VID_0BDA". An ID shorter
-                                        // than 12 characters makes Substring throw, which the
-                                        // catch below traces as a scope.Connect() failure before
-                                        // exiting.
-                                        ht[share.GetPropertyValue("PNPDeviceID").ToString()] = share.GetPropertyValue("PNPDeviceID").ToString().Substring(4, 8);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // Any WMI failure during the scan is traced below as a scope.Connect() failure.
+                    ht = collectWirelessVendors(interfaces);
                 }
                 catch (Exception e)
                 {
@@ -73,38 +51,11 @@
                     // Opens the key for writing and creates it if absent, so an empty table still
                     // leaves the key in place with no EnableWPS value written.
                     RegistryKey reg = Registry.CurrentUser.CreateSubKey(subkey);
-                    bool found = false;
-                    // Hashtable order is unspecified, so the stored value comes from the last
-                    // entry visited. Example: entries VEN_8086 then VEN_168C write 0, then 1,
-                    // leaving 1. Integers are stored as REG_DWORD.
-                    foreach (DictionaryEntry item in ht)
+                    // One value is chosen from the whole table, so the result does not depend on
+                    // Hashtable order. Integers are stored as REG_DWORD.
+                    if (ht.Count > 0)
                     {
-                        if (item.Value.ToString().CompareTo(null) != 0)
-                        {
-                            switch (item.Value.ToString())
-                            {
-                                case "VEN_8086":
-                                    reg.SetValue("EnableWPS", 0);
-                                    break;
-                                case "VEN_168C":
-                                    reg.SetValue("EnableWPS", 1);
-                                    found = true;
-                                    break;
-                                case "VID_0BDA":
-                                    reg.SetValue("EnableWPS", 3);
-                                    found = true;
-                                    break;
-                                default:
-                                    reg.SetValue("EnableWPS", 0);
-                                    break;
-                            }
-                            // Stops at the first VEN_168C or VID_0BDA entry so that no later entry
-                            // can overwrite its value.
-                            if (found)
-                            {
-                                break;
-                            }
-                        }
+                        reg.SetValue("EnableWPS", selectWPSMode(ht));
                     }
                     reg.Close();
                 }
@@ -122,6 +73,74 @@
                 Environment.Exit(0);
             }
         }
+        /**
+        * Runs the WMI scan for the interfaces that report 802.11 and maps each PNPDeviceID of a
+        * matching adapter to characters 4 to 11 of it: "PCI\VEN_168C&DEV_..." gives "VEN_168C",
+        * and "USB\VID_0BDA&PID_..." gives "VID_0BDA". An ID shorter than 12 characters has no
+        * such part; it is traced and skipped so that the other adapters are still read.
+        * Failures of WMI itself are left to the caller.
+        */
+        private static Hashtable collectWirelessVendors(NetworkInterface[] interfaces)
+        {
+            Hashtable ht = new Hashtable();
+            ManagementScope scope = new ManagementScope(@"root\cimv2");
+            scope.Connect();
+            // Only these two columns are fetched; PNPDeviceID can come back null for an
+            // adapter, and the check below skips such rows.
+            ObjectQuery query = new ObjectQuery("select Description,PNPDeviceID from Win32_NetworkAdapter");
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
+            ManagementObjectCollection collection = searcher.Get();
+            foreach (NetworkInterface n in interfaces)
+            {
+                // Only the adapters of the interfaces that report 802.11 fill the table:
+                // each such interface takes the rows whose Description is its own.
+                if (n.NetworkInterfaceType != NetworkInterfaceType.Wireless80211)
+                {
+                    continue;
+                }
+                foreach (ManagementObject share in collection)
+                {
+                    object pnp = share.GetPropertyValue("PNPDeviceID");
+                    if (pnp == null || !n.Description.Equals(share.GetPropertyValue("Description")))
+                    {
+                        continue;
+                    }
+                    string id = pnp.ToString();
+                    if (id.Length < 12)
+                    {
+                        ndsDBGError(1, -1, "cfWPSEnabler", "PNPDeviceID too short:" + id);
+                        continue;
+                    }
+                    ht[id] = id.Substring(4, 8);
+                }
+            }
+            return ht;
+        }
+
+        /**
+        * Picks the EnableWPS value for the whole table. A vendor earlier in wpsVendorPriority wins
+        * over a later one wherever it sits in the table; when none of them is present the value
+        * is 0, as for VEN_8086 and any other vendor. Example: entries VEN_8086, VID_0BDA and
+        * VEN_168C give 1 in any order; VEN_8086 and VID_0BDA give 3.
+        */
+        private static int selectWPSMode(Hashtable ht)
+        {
+            int best = wpsVendorPriority.Length;
+            foreach (DictionaryEntry item in ht)
+            {
+                int rank = Array.IndexOf(wpsVendorPriority, item.Value.ToString());
+                if (rank >= 0 && rank < best)
+                {
+                    best = rank;
+                }
+            }
+            if (best == wpsVendorPriority.Length)
+            {
+                return 0;
+            }
+            return wpsVendorMode[best];
+        }
+
         /**
         *+++NFunctionHeader+++
         * NAME      : ndsDBGError
